The game-over screen puts the final score and gem count up as fixed numbers the moment it opens. There is no sense of the run being tallied, and the result is easy to skim past before moving on. The screen should count both numbers up from zero to their final values over a short time that designers can tune per scene. The count should slow down as it nears the end, and a tap should skip straight to the totals. The menu and restart buttons must keep working at all times, and a zero or negative duration should show the totals at once.

Right now `Start` records the score, resets the per-game upgrades, and copies `StatsManager.Instance.Score` into `score` and `GemManager.Instance.gemCount` into `gem`. `OnGUI` then draws those two integers directly with `GUI.Label` under the scaled GUI matrix. Nothing changes over time, so the first frame already shows the final figures. For a run that scored 1000 with 25 gems, the labels read 1000 and 25 from the first frame to the last. That is correct, but it is the flattest way to present a result.

I want the labels to show separate values that move from zero toward `score` and `gem`. I'll keep `score` and `gem` as the true totals, untouched. They are serialized fields, and the scene setup configures this component through its serialized names (the rects are set by name when the GameOver object is built). So I won't rename or repurpose anything there. I'll add private `shownScore` and `shownGem` integers that the labels read from. I'll also add a serialized `countUpDuration`, defaulting to 1.5 seconds, so the timing can be tuned in the inspector without touching code. A `countUpTime` accumulator and a `countUpFinished` flag complete the state.

I'll drive the animation from `Update`, not from `OnGUI`. `OnGUI` runs several times per frame, once for each layout and repaint event, so adding `Time.deltaTime` there would advance the count too fast and unevenly. `Update` runs once per frame after `Start`, which suits an accumulator. Each frame it adds the delta and normalizes it to a clamped t in [0, 1]. It then applies an ease-out curve of 1 − (1 − t)², so the digits move quickly at first and settle near the end. Both shown values are computed as the total times that eased factor, rounded with `Mathf.RoundToInt`.

When t reaches 1, I won't rely on the rounded product landing on the total. A float multiply on a large integer could come out one unit off. Instead a small `FinishCountUp` helper assigns `score` and `gem` directly and sets the flag. After that, `Update` returns at once. Using the flag also avoids comparing shown values against totals each frame. Such a comparison might never succeed if the numbers did not match exactly, and the animation would never stop.

Skipping should be cheap. If `Input.GetMouseButtonDown(0)` fires while the count is running, `Update` calls `FinishCountUp` and returns. In Unity a touch is reported as mouse button 0, so this probably covers taps on mobile too. I deliberately don't consume any GUI event. `GUI.Button` reports a click on release, and `Update` only reads input state, so a press on the restart or main-menu button both finishes the count and, on release, still loads the scene as it does now. That keeps the button branches and their comment about `LoadLevel` taking effect after the frame accurate and unchanged.

The duration needs a guard. If a designer sets `countUpDuration` to zero, dividing by it in `Update` would give infinity or NaN, and a negative value would keep t clamped at 0 so the count never finishes. So `Start` checks the duration after resetting the counters. If the duration is not positive, it calls `FinishCountUp` right away. The totals then show from the first `OnGUI` and `Update` never divides. `Start` also resets `countUpTime`, both shown values and the flag explicitly, so the starting state is clear in the code rather than left to field defaults.

Worked through with 1000 and 25 and the default 1.5 seconds: at 0.75 seconds t is 0.5 and the eased factor is 0.75. The labels then read 750 and 19 (18.75 rounded). At 1.5 seconds or later they read exactly 1000 and 25 and stop changing. If the player taps at 0.2 seconds, the next `Update` jumps both labels to 1000 and 25. With a duration of 0, the first frame shows 1000 and 25, which matches today's behaviour. A negative score, should one ever occur, still interpolates correctly, because scaling by the eased factor works in either direction.

`gem` is probably the player's running gem total and not just the gems earned this game. Counting it up from zero is a presentational choice that still ends on the right number, so I'm comfortable animating both labels the same way. The class summary says the screen "shows score and gems", and I'll reword it to say they are counted up, with a tap skipping the animation, so the comment stays true. Nothing about the stats recording, the PlayerPrefs resets or the scene names changes, and neither does any serialized name that other setup code relies on.

A test should check four things. The labels reach exactly the totals once the elapsed time passes `countUpDuration`. An intermediate time gives the eased value, 750 for 1000 at the halfway point. A mouse-down during the count jumps to the totals on that frame. A non-positive duration shows the totals immediately without NaN. It should also confirm that a click on either button still loads "MainMenu" or "LoadingScene" while the count is in progress.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Post-game screen. It records the score locally, resets per-game upgrades, and shows score and
-/// gems.
+/// Post-game screen. It records the score locally, resets per-game upgrades, and counts score and
+/// gems up from zero to their totals; a tap skips the count-up.
 /// </summary>
 public class GameOverScript : MonoBehaviour {
 
@@ -16,6 +16,11 @@
     [SerializeField] private Rect gemRect;
     [SerializeField] private int score;
     [SerializeField] private int gem;
+    [SerializeField] private float countUpDuration = 1.5f;
+    private float countUpTime;
+    private int shownScore;
+    private int shownGem;
+    private bool countUpFinished;
     public GUIStyle buttonStyle;
     public GUIStyle textStyle;
     private SoundManager soundMan;
@@ -39,6 +44,13 @@
         score = StatsManager.Instance.Score;
         gem = GemManager.Instance.gemCount;
         soundMan = SoundManager.Instance;
+        // start the count-up from zero; a non-positive duration shows the totals at once
+        countUpTime = 0f;
+        shownScore = 0;
+        shownGem = 0;
+        countUpFinished = false;
+        if (countUpDuration <= 0f)
+            FinishCountUp();
 	}
 
     void OnGUI () 
@@ -50,8 +62,8 @@
 
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(rx, ry, 1)); //Modify the GUI Matrix before GUI is called. This ensures that the GUI is scaled based on the current screen size.
         
-        GUI.Label(scoreRect, string.Empty + score, textStyle);
-        GUI.Label(gemRect, string.Empty + gem, textStyle);
+        GUI.Label(scoreRect, string.Empty + shownScore, textStyle);
+        GUI.Label(gemRect, string.Empty + shownGem, textStyle);
         
         if(GUI.Button(mainMenuRect, mainMenuTexture, buttonStyle))
         {
@@ -66,6 +78,36 @@
         }
      }
 
+    void Update()
+    {
+        if (countUpFinished)
+            return;
+        if (Input.GetMouseButtonDown(0))
+        {
+            // a tap skips the animation; buttons still react on release in OnGUI
+            FinishCountUp();
+            return;
+        }
+        countUpTime += Time.deltaTime;
+        float t = Mathf.Clamp01(countUpTime / countUpDuration);
+        if (t >= 1f)
+        {
+            FinishCountUp();
+            return;
+        }
+        // ease out so the numbers slow down near their final values
+        float eased = 1f - (1f - t) * (1f - t);
+        shownScore = Mathf.RoundToInt(score * eased);
+        shownGem = Mathf.RoundToInt(gem * eased);
+    }
+
+    void FinishCountUp()
+    {
+        shownScore = score;
+        shownGem = gem;
+        countUpFinished = true;
+    }
+
     void Awake()
     {
         // Awake runs before Start, forcing a collection on entering the screen.
